When a number is outside MinValue or MaxValue, the min/max validation shows the same "Invalid Input" text as for unreadable input. The user isn't told the allowed range. Out-of-range values should say which bound they broke, so users can correct them without guessing.

At the end of the handler, after the try/catch, the behaviour always sets `txt.ErrorText = "Invalid Input"`. Inside the try, an out-of-range number falls through its branch with `isValid` still false, and the field shows that same message. Other causes share it too: empty text, a value that `ConvertToDecimalPoint` rejects as "Invalid", and an exception. The branches already know which bounds apply, from the `MinValue` and `MaxValue` lengths, and know that the comparison failed. The message just ignores that knowledge.

I'll keep a local `errorText` next to `isValid`, starting as "Invalid Input". In each range branch, an `else` on the failed comparison replaces it with a message built from the bound strings as the user configured them. If both bounds are set, it reads "Value must be between {MinValue} and {MaxValue}". With only a min it reads "Value must be at least {MinValue}", and with only a max "Value must be at most {MaxValue}". The final assignment then uses `errorText`. I use the raw `MinValue`/`MaxValue` strings rather than the parsed doubles, so the message matches what the form author wrote. Formatting a double could show a different form.

Every other path keeps "Invalid Input". Empty text and the "Invalid" conversion result never reach the branches. A null bound, or a value that `Convert.ToDouble` can't parse, throws before the `else` runs, so the catch leaves the default in place. On a valid field `ErrorText` is still set to "Invalid Input", the same as now, and `HasError` is false, so nothing changes visibly. `IsValid`, `HasError`, the colours and the write-back of the normalised text are unchanged. The field creation in the helper that adds this behaviour needs no change.

Example: MinValue "10", MaxValue empty, input "5". Today the field is invalid with "Invalid Input". Afterwards it is still invalid, and the message is "Value must be at least 10". With MinValue "1", MaxValue "100" and input "250", the message becomes "Value must be between 1 and 100". A test should cover each bound combination, plus the unchanged default for unparsable input.

@@ -25,6 +25,8 @@
         {
             // Starts false, so null or empty text ends invalid and gets the error colour.
             bool isValid = false;
+            // Replaced by a range message when the number parses but breaks a bound.
+            string errorText = "Invalid Input";
             ExtendedMaterialTextField txt = ((ExtendedMaterialTextField)sender);
             try
             {
@@ -50,6 +52,7 @@
                                 double max = Convert.ToDouble(txt.MaxValue);
 
                                 if (Convert.ToDouble(value) >= min && Convert.ToDouble(value) <= max) isValid = true;
+                                else errorText = "Value must be between " + txt.MinValue + " and " + txt.MaxValue;
                             }
                             else if (txt.MinValue.Length > 0 && txt.MaxValue.Length == 0)
                             {
@@ -58,12 +61,14 @@
                                 // Example: MinValue "10", no MaxValue, value "5" gives 5 >= 10,
                                 // which is false, so the field is invalid.
                                 if (Convert.ToDouble(value) >= min) isValid = true;
+                                else errorText = "Value must be at least " + txt.MinValue;
                             }
                             else if (txt.MinValue.Length == 0 && txt.MaxValue.Length > 0)
                             {
                                 double max = Convert.ToDouble(txt.MaxValue);
 
                                 if (Convert.ToDouble(value) <= max) isValid = true;
+                                else errorText = "Value must be at most " + txt.MaxValue;
                             }
                             else isValid = true;
 
@@ -83,7 +88,7 @@
             }
             txt.IsValid = isValid;
             txt.HasError = !isValid;
-            txt.ErrorText = "Invalid Input";
+            txt.ErrorText = errorText;
         }
 
         protected override void OnDetachingFrom(ExtendedMaterialTextField bindable)
